When loading the attribute dictionary or building the RegionKey search source fails, reading SearchableAttributeSource throws into the binding or other code that reads it, and this view model logs nothing about the cause. A failure should behave like a missing RegionKey attribute: the source stays null and an error is logged with the underlying exception, so one failed load doesn't break the screens that use it.

Initialize has one handled failure today: a dictionary without RegionKey is logged and gives null. Everything else escapes. If awaiting AttributeCollectionAsync throws, or the SearchableAttributeSource constructor does, the exception ends up in the task. The getter checks only task.IsCompleted, which is also true for a faulted or cancelled task, and then returns task.Result. For such a task that rethrows, wrapped in an AggregateException. The change notification makes this worse, because it invites bindings to read the property again at exactly the moment when reading it throws.

Take a dictionary load that fails with a TimeoutException. The first read returns null while the task is pending. A read after it ends throws an AggregateException around the TimeoutException, and Initialize has written no log line. With a try/catch in Initialize the same load produces one error entry containing the full exception text, the task completes with null, and the later read returns null. For a dictionary that loads but lacks RegionKey, the result is the same before and after: the message "RegionKey attribute not present." and a null source.

I could instead test the task's status in the getter and return null for a fault. But the getter runs on every read, so logging there would repeat the same failure or need an extra flag to prevent that. Initialize is where the work happens and where the missing attribute is already reported, so catching there gives one entry per run and keeps both outcomes together. The getter then needs only a comment saying why Result is safe to read. I keep the logger call in the single-string form already used in this method and put the exception into the text, since the stack trace shows whether the load or the construction failed.

The catch covers Exception in general, cancellation included. A cancelled load leaves the reader without a source just as a failed one does, and today it throws from Result in the same way. The property is already nullable and already returns null while pending, so callers have to cope with null anyway. MyListToolTipProvider reads the property directly into a local, so it gains from this as much as a binding does; that it handles null well is probable, but worth checking. One consequence to accept is that a failure now counts as a finished result. LazyTask probably keeps its first task either way, so I expect no lost retry, but that should be confirmed too.

The header comment names only the missing attribute as a reason for a null source, so it has to mention the other failures. A test should supply an attribute collection task that faults, wait for completion, and assert that the property returns null without throwing and that exactly one error containing the original exception is logged. A second case with a cancelled task should give the same outcome, and a third should pin the existing message for a missing RegionKey.

@@ -3,9 +3,11 @@
  * of SearchableAttributeSource starts the lazy task. Until that task finishes, the property
  * returns null and schedules a foreground continuation that raises a change notification. Bindings
  * then read the property again and get the finished source. If the attribute dictionary has no
- * RegionKey, the source stays null and an error is logged.
+ * RegionKey, or if loading the dictionary or building the source fails, the source stays null and
+ * an error is logged.
  */
 #nullable enable
+using System;
 using ZallaRen;
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.Common.Logging;
@@ -40,12 +42,23 @@
 
     private async Task<SearchableAttributeSource?> Initialize()
     {
-        if (!(await Context.AttributeDictionarySource.AttributeCollectionAsync.ConfigureAwait(false)).TryGetValue("RegionKey", out var attribute))
+        try
         {
-            Logger.LogError("RegionKey attribute not present.");
+            var attributes = await Context.AttributeDictionarySource.AttributeCollectionAsync.ConfigureAwait(false);
+            if (!attributes.TryGetValue("RegionKey", out var attribute))
+            {
+                Logger.LogError("RegionKey attribute not present.");
+                return null;
+            }
+            return new SearchableAttributeSource(Context, attribute, m_dbLanguageAccessor, Logger);
+        }
+        catch (Exception ex)
+        {
+            // An exception that left this method would be rethrown by every later read of the
+            // property, so it is reported once here and the source stays null.
+            Logger.LogError($"Search source for the RegionKey attribute could not be created: {ex}");
             return null;
         }
-        return new SearchableAttributeSource(Context, attribute, m_dbLanguageAccessor, Logger);
     }
 
     private readonly LazyTask<SearchableAttributeSource> m_lazyTask;
@@ -57,6 +70,8 @@
             var task = m_lazyTask.Value;
             if (task.IsCompleted)
             {
+                // Initialize logs its own failures and returns null, so Result does not rethrow
+                // them here.
                 return task.Result;
             }
 
